Every first-name match carries the same reason, "first name + surname in the names list", whether the two names sat side by side or were linked across particles, initials or further names. A reviewer checking hits cannot tell the solid "John Smith" from the looser, bridged matches, which are where false positives come from. Bridged matches should say what stood between the names. Plain pairs should keep today's reason.

Find yields a span and a short reading for each hit, and the scanner passes that reading on as the note for the match. For the first-name path the reading is always the fixed text "first name + surname in the names list". The forward search, though, may take the furthest surname up to four words ahead. On the way it steps over particles ("van", "der"), one-letter initials with their stop, further first names, and surnames that a later surname supersedes. So "John Smith" and "John W. van der Smith" produce identical notes. That loses the one thing that helps someone judge a hit: how far the matcher had to stretch to make the pair.

I want the reading to describe the words between the first name and the chosen surname. The yield already has i and best, so I can build the text right there without touching the loop. I considered recording reasons inside the loop, such as logging why a search broke off. That would put output about rejected candidates somewhere outside the match stream, and the match note is this class's own diagnostic channel. So I keep the loop's logic untouched and put a small private helper next to Gap that works out the wording from words, the two indices and the names list.

The labels have to agree with how the loop read each word, so the helper follows the loop's order. A word in Particles is a particle. A one-letter word is an initial; the loop never asks IsSurname for those. Otherwise a word the list knows as a surname is called a surname; it could only sit in between because a later surname replaced it as best. Anything else passed the loop only as a first name. A word that is both a surname and a first name was treated as a surname by the loop, and the helper labels it the same way. When best is i + 1 nothing lies between, and the helper returns exactly the current text. Plain pairs keep their note, and bridged notes keep the same prefix, so anything that keys on the start of the note probably still works. The comma form has nothing between its two words and stays as it is.

For "John van der Smith" the note is now "first name + surname in the names list, linked across particle "van", particle "der"" instead of the bare prefix. For "John W. Smith" it becomes "…, linked across initial "W"", with the initial shown without its stop because the Word regex ends the word there. "John Smith" and "Smith, John" produce the same notes as before. Spans, match order and the skip after a match do not change.

A test should pin down the unchanged reading for an adjacent pair and for the comma form. It should also cover one case each for a particle, an initial and an extra first name. Finally it needs a case with two surnames in the run, checking that the earlier one is listed as a surname and the span still ends at the later one.

@@ -68,6 +68,42 @@
         }
         // In comma mode the comma is required, so "Smith John" does not pass this test.
         return !comma || hadComma;
+    }
+
+    /// <summary>
+    /// The reason given for a first name + surname match. When words stand between the two names it says which,
+    /// so a pair linked across particles, initials or further names can be told from a plain "John Smith".
+    /// </summary>
+    private static string FirstSurnameReading(List<(int Start, int End, string W)> words, int first, int surname, NameList names)
+    {
+        const string reading = "first name + surname in the names list";
+        if (surname == first + 1)
+        {
+            return reading;
+        }
+        var between = new List<string>();
+        for (var k = first + 1; k < surname; k++)
+        {
+            var w = words[k].W;
+            // Same order as the search in Find: particles first, then initials, then surnames, then first names.
+            if (Particles.Contains(w))
+            {
+                between.Add($"particle \"{w}\"");
+            }
+            else if (w.Length == 1)
+            {
+                between.Add($"initial \"{w}\"");
+            }
+            else if (names.IsSurname(w))
+            {
+                between.Add($"surname \"{w}\"");
+            }
+            else
+            {
+                between.Add($"first name \"{w}\"");
+            }
+        }
+        return $"{reading}, linked across {string.Join(", ", between)}";
     }
 
     /// <summary>
@@ -141,7 +177,7 @@
                 // comma test below.
                 if (best > 0)
                 {
-                    yield return (start1, words[best].End, "first name + surname in the names list");
+                    yield return (start1, words[best].End, FirstSurnameReading(words, i, best, names));
                     // The loop's own increment then starts after the surname.
                     i = best;
                     continue;
